The number-filter and idle-filter tests each push several calls through one host and only check that a single entry survives. When one filter breaks, the failure reports a wrong count and does not say which kind of call slipped through. It also does not show that a dropped call was dropped because of the number or detail being tested. The cases are also one-sided. The reopened line is never checked to be open itself, and nothing checks that a dynamic line is opened when OpenAllLines is on. Each filter should have a case of its own, paired with a journaled counterpart.

Today NumberFilterDropsInternalPartnersAndFallsBackInTheHistory and IdleFiltersDropUnplacedRedirectedAndPredictiveCalls each run one long script on one RunningHost. The number test places calls c1 to c4. The first three have 299, 297 and 296 as partners after those numbers are registered as VoiceMail, ATTIN_ALLDEVICES and ATTIN_CALLCENTER. c4 is an external call whose partner changes to 299 before Idle. The idle test places c1 to c5. Both tests end in Assert.Single over host.Settled() plus one check on the surviving entry: its DisplayNumber in the first test and its ComState in the second.

That shape hides which filter failed. Suppose the predictive filter regresses. The idle test then sees two entries, c4 and c5, and Assert.Single fails with a count. Nothing in that message says that c4 was the call that leaked. The reader has to re-run the script in their head. It is also possible for two regressions to cancel out: one filtered call leaks while c5's entry goes missing, and a count of one still passes. And because every call shares a host, a filter that wrongly keys on some leftover state from an earlier call on l1 could make the result depend on script order.

The tests are also one-sided. They prove that certain calls are dropped, but not that the same call would be journaled without the internal number or the filtered detail. If the number filter started dropping every incoming call that never connects, the ATTIN_ALLDEVICES case would still pass. The fallback part covers only 299, even though the filter is meant to treat all three registered numbers alike.

I want each filtered call on its own fresh host, asserting that the journal is empty. Next to it goes the same call shape with the filtered detail taken away, asserting that one entry is written. A failure then names its case through the theory's InlineData. The control pins down that the filter, and not the call shape, is what drops the call.

To keep these cases short, the test class gets a small static helper, JournalOf. It builds a RunningHost with no config, runs the given script lines, and returns host.Settled() from inside the using block. The return happens before Dispose, so the journal is read while the module is still up. Dispose still asserts that Stop ends in ModuleStopped, so every case also checks shutdown. I keep it private to OwnLineTests rather than putting it on RunningHost. Other test classes build their own hosts with extra users and config, and RunningHost's public surface stays as callers use it today.

The cases become xUnit theories whose InlineData carry the script lines themselves, bound to a params string[] parameter. That keeps each case readable as the exact script that runs, in the same form as the host.Run calls already in the file. The alternative was a theory over a number, a direction and a flag for whether the call connects, with the script built inside the method. That would hide the actual sequence of states, and sequences are what these filters react to. Passing scripts as data also lets the per-case scripts mirror c1 to c4 of the aggregate tests line for line, renamed to c1.

For the number filter, three cases each register one internal number and place one call in the same shape as the aggregate test. An outgoing call to 299 goes Ringback, Connected, Idle. An incoming call from 297 goes Alerting, Idle. An incoming call from 296 goes Alerting, Connected, Idle. Each must leave no entry. The matching control keeps the same registration line and states but uses a fresh external number: +49301014, +49301015 or +49301016. It must leave one entry whose DisplayNumber equals the last word of the call line. Since only the partner differs, the pair shows that the number alone decides. A third theory runs the fallback for each of the three internal numbers. An incoming call from +49301002 connects, its partner changes to the internal number, and the single entry must still show "+49301002", as the aggregate test already expects for 299.

For the idle filters, four cases each drop one call: an outgoing call that goes straight to Idle, a call redirected to the registered VoiceMail 299, a call redirected to the registered Phone 205 with forwarded2, and a predictive outgoing call that connects. The controls remove the filtered detail. An incoming call from +49301004 that alerts and goes idle without any redirect must be journaled. The line-close test already relies on that shape producing exactly one entry. An outgoing call to +49301006 that connects without the predictive calldata must be journaled too. The aggregate test implies this, since only the predictive flag is named as the reason c4 is dropped. The external redirect gets its own fact. It keeps the VoiceMail and Phone registrations so +49301008 is clearly neither, and it must yield one RedirectionBusy entry.

As an example, take the predictive script under the present lines: call, calldata predictive=true, Ringback, Connected, Idle. It runs inside the big idle test, and if that filter fails the test reports two entries instead of one. Under the new cases the same script runs alone. A working filter gives an empty journal. A broken one fails the predictive InlineData row of EachIdleFilterLeavesNoEntry, and Assert.Empty prints the entry that slipped through. Meanwhile the control without calldata gives exactly one entry in both situations. Similarly, the ATTIN_ALLDEVICES script gives an empty journal, while the same shape with +49301015 gives one entry with DisplayNumber "+49301015".

The line-close test currently infers that l1 was reopened only from the presence of one journal entry. I add a direct Assert.True on host.Host.Line("l1").IsOpen right after Settled, so the reopen itself is pinned and not just its effect. The comment above the script changes to say both facts are checked. Its remark that Until runs its full second before Empty is checked stays true, because that order is untouched.

For dynamic lines only the negative case exists: with OpenAllLines=false and JournalDynamicLines=false, l2 stays closed. The test's name implies that OpenAllLines is what governs opening. So I add the mirror case with OpenAllLines=true and JournalDynamicLines still false, the same v2 and l2 script, and a short Until on l2 opening before asserting that both l1 and l2 are open. I deliberately keep JournalDynamicLines false so only one option differs from the existing test. Whether JournalDynamicLines alone opens a line is a separate question that I do not assert here.

All of this uses only what the file already uses: RunningHost, Host.Line, Settled, Until, PartnerCallNumber.DisplayNumber, ComState and ATComStateEnum.RedirectionBusy, plus xUnit's Theory and InlineData from the already imported Xunit namespace and Linq's Last for the control's number, and System.Linq is already imported. Nothing shared changes. ModuleCollection, ModuleLog and RunningHost keep their signatures, so the other test classes that build hosts, call Run, Settled and Until, and read Host.Line are unaffected. The aggregate tests stay as they are, because they also cover several calls sharing a line in one session, which the isolated cases do not.

The file's header comment lists what is covered. I extend it to say that each number and idle filter also runs alone next to a journaled external counterpart. Each new host costs the wait steps of the RunningHost constructor plus the settle delay, so the extra cases make the serial "module" collection slower. That is the price of isolating the cases, and the collection already runs one test at a time, so there is no contention to worry about.

@@ -4,7 +4,8 @@
  * RunningHost starts the module under the example Host, adds u1 on l1, feeds it script lines and
  * stops it on dispose. The tests then check the partner contact, notifications, number and idle
  * filters, reopening a closed line, dynamic lines, and when the entry is written after a directory
- * search.
+ * search. Every number and idle filter also runs alone on a fresh host, beside a matching external
+ * call that is journaled, so a broken filter fails only its own case.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,19 @@
     [Collection("module")]
     public class OwnLineTests
     {
+        /// <summary>
+        /// Runs a_script on a fresh host and returns the settled journal. The entries are read
+        /// before the host is stopped, and disposing still checks that the module shuts down.
+        /// </summary>
+        static EfJournalEntry[] JournalOf(params string[] a_script)
+        {
+            using (var host = new RunningHost())
+            {
+                host.Run(a_script);
+                return host.Settled();
+            }
+        }
+
         [Fact]
         public void AnsweredCallIsJournaledWithTheContactAndClientsAreTold()
         {
@@ -125,6 +139,39 @@
                 var entry = Assert.Single(host.Settled());
                 Assert.Equal("+49301002", entry.PartnerCallNumber.DisplayNumber);
             }
+        }
+
+        [Theory]
+        [InlineData("number VoiceMail 299", "call c1 l1 out 299", "state c1 Ringback", "state c1 Connected", "state c1 Idle")]
+        [InlineData("number ATTIN_ALLDEVICES 297", "call c1 l1 in 297", "state c1 Alerting", "state c1 Idle")]
+        [InlineData("number ATTIN_CALLCENTER 296", "call c1 l1 in 296", "state c1 Alerting", "state c1 Connected", "state c1 Idle")]
+        public void EachInternalNumberLeavesNoEntry(params string[] a_script)
+        {
+            // One registered number and one call per case, in the same shapes as c1 to c3 of the
+            // combined test, so a filter that lets one through fails only its own case.
+            Assert.Empty(JournalOf(a_script));
+        }
+
+        [Theory]
+        [InlineData("number VoiceMail 299", "call c1 l1 out +49301014", "state c1 Ringback", "state c1 Connected", "state c1 Idle")]
+        [InlineData("number ATTIN_ALLDEVICES 297", "call c1 l1 in +49301015", "state c1 Alerting", "state c1 Idle")]
+        [InlineData("number ATTIN_CALLCENTER 296", "call c1 l1 in +49301016", "state c1 Alerting", "state c1 Connected", "state c1 Idle")]
+        public void SameCallWithAnExternalNumberIsJournaled(params string[] a_script)
+        {
+            // The registration and the states stay, and only the partner differs from the case
+            // above, so an entry here shows that the number alone decides.
+            var entry = Assert.Single(JournalOf(a_script));
+            Assert.Equal(a_script[1].Split(' ').Last(), entry.PartnerCallNumber.DisplayNumber);
+        }
+
+        [Theory]
+        [InlineData("VoiceMail", "299")]
+        [InlineData("ATTIN_ALLDEVICES", "297")]
+        [InlineData("ATTIN_CALLCENTER", "296")]
+        public void PartnerChangedToAnyInternalNumberKeepsTheExternalOne(string a_kind, string a_number)
+        {
+            var entry = Assert.Single(JournalOf($"number {a_kind} {a_number}", "call c1 l1 in +49301002", "state c1 Alerting", "state c1 Connected", $"partner c1 {a_number}", "state c1 Idle"));
+            Assert.Equal("+49301002", entry.PartnerCallNumber.DisplayNumber);
         }
 
         [Fact]
@@ -146,16 +193,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("call c1 l1 out +49301003", "state c1 Idle")]
+        [InlineData("number VoiceMail 299", "call c1 l1 in +49301004", "state c1 Alerting", "redirected c1 299", "state c1 Idle")]
+        [InlineData("number Phone 205", "call c1 l1 in +49301005", "state c1 Alerting", "redirected c1 205 forwarded2", "state c1 Idle")]
+        [InlineData("call c1 l1 out +49301006", "calldata c1 predictive=true", "state c1 Ringback", "state c1 Connected", "state c1 Idle")]
+        public void EachIdleFilterLeavesNoEntry(params string[] a_script)
+        {
+            // c1 to c4 of the combined test, each alone on its own host.
+            Assert.Empty(JournalOf(a_script));
+        }
+
+        [Theory]
+        [InlineData("call c1 l1 in +49301004", "state c1 Alerting", "state c1 Idle")]
+        [InlineData("call c1 l1 out +49301006", "state c1 Ringback", "state c1 Connected", "state c1 Idle")]
+        public void SameCallWithoutTheFilteredDetailIsJournaled(params string[] a_script)
+        {
+            // Without the redirect or the predictive flag the same calls must be journaled, so
+            // the cases above are dropped for that detail and not for their shape.
+            Assert.Single(JournalOf(a_script));
+        }
+
+        [Fact]
+        public void CallRedirectedToAnExternalNumberIsJournaledAsRedirectionBusy()
+        {
+            // VoiceMail and Phone stay registered so +49301008 is clearly neither of them.
+            var entry = Assert.Single(JournalOf("number VoiceMail 299", "number Phone 205",
+                "call c1 l1 in +49301007", "state c1 Alerting", "redirected c1 +49301008", "state c1 Idle"));
+            Assert.Equal(ATComStateEnum.RedirectionBusy, (ATComStateEnum)entry.ComState);
+        }
+
         [Fact]
         public void LineClosedByTheServerIsOpenedAgainAndAClientThatUnregisteredIsNotTold()
         {
             using (var host = new RunningHost())
             {
-                // The single entry shows the closed line was opened again. With cl1 unregistered
-                // no notification should come, so Until runs its full second before Empty is
-                // checked.
+                // The single entry shows the closed line was opened again, and l1 must also report
+                // itself open. With cl1 unregistered no notification should come, so Until runs its
+                // full second before Empty is checked.
                 host.Run("line-close l1", "wait 0.5", "unclient cl1", "call c1 l1 in +49301013", "state c1 Alerting", "state c1 Idle");
                 Assert.Single(host.Settled());
+                Assert.True(host.Host.Line("l1").IsOpen);
                 RunningHost.Until(() => host.Host.Notifications.Count > 0, 1);
                 Assert.Empty(host.Host.Notifications);
             }
@@ -171,6 +249,20 @@
                 host.Run("vline v2 u1 DynamicLine", "wait 0.5", "line l2 v2 209", "wait 0.5");
                 Assert.True(host.Host.Line("l1").IsOpen);
                 Assert.False(host.Host.Line("l2").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void WithOpenAllLinesADynamicLineIsOpened()
+        {
+            using (var host = new RunningHost("config TelephonyJournal OpenAllLines=true JournalDynamicLines=false"))
+            {
+                // The same v2 and l2 as in the test above, and only OpenAllLines differs, so l2
+                // should now be opened alongside l1.
+                host.Run("vline v2 u1 DynamicLine", "wait 0.5", "line l2 v2 209", "wait 0.5");
+                RunningHost.Until(() => host.Host.Line("l2").IsOpen);
+                Assert.True(host.Host.Line("l1").IsOpen);
+                Assert.True(host.Host.Line("l2").IsOpen);
             }
         }
 
